Changing the language in the header loses the user's place. The page reloads at the root address with only the tenant in the query string, so the current path and any other query parameters, such as where to go after signing in, are dropped. There is also no way to link someone straight to the login page in a given language; the only source of the language is what local storage already holds. Switching language should keep the current address and its other parameters. A link carrying a known `locale` value should select that language and remember it.

Today `OnLocaleChanged` reads the chosen Id from the select, hands it to `ChangeLocale` (which writes it under "logon-service-current-locale"), and then calls `NavigationManager.NavigateTo` with the literal route `?tenant=` plus `Configuration.Tenant` and `forceLoad: true`. That route is relative to the base address, so the browser lands on the base path with a single query parameter. Whatever path and query the user was on are gone. For a login service that is the worst thing to lose, because the query string probably carries the state of the sign-in flow.

The start-up side has the matching gap. `OnInitializedAsync` takes the locale only from local storage, falling back to "default". No address can say which language to show. A tenant that sends English-speaking users to the login page therefore has to rely on them finding the selector, and every click on it currently throws their place away.

For the reload I want the current absolute URI with the tenant parameter set and everything else kept. NavigationManager in this Blazor version offers `GetUriWithQueryParameters`, which starts from `NavigationManager.Uri`, replaces or adds the named parameters, and removes any whose value is null. That fits better than assembling strings by hand the way the present route does. It also escapes the tenant value, which the interpolated route never did. I pass the tenant as `$"{Configuration.Tenant}"` so the value is a string whatever type `Tenant` has, which matches what the old interpolation produced.

The same helper also removes the `locale` parameter. This matters for the second half of the feature. If someone arrives with `?locale=en`, keeps that in the address and later picks Svenska, a reload that kept `locale=en` would override their choice on the next start. So every reload the header triggers drops `locale`, and the stored Id remains the only thing that carries a choice across the restart, as the existing comment on `OnLocaleChanged` already says.

For reading the query I considered `SupplyParameterFromQuery`. It only works on routable pages, and this is a shared layout component, so I parse `new Uri(NavigationManager.Uri).Query` myself: split on `&`, split each pair once on `=`, unescape with `Uri.UnescapeDataString` and treat `+` as a space. A name present without a value yields an empty string, and a missing name yields null. This needs `using System;`.

Where the query locale is applied is the subtle part. The localization service is fetched before the locale is restored, and the header comment says localized text is read again on a fresh start. That suggests the factory probably reads the stored Id once at app start. Writing the new Id partway through initialization would therefore come too late for the strings already loaded. So I keep the existing order untouched. Once `SelectedLocale` is restored, I look up the requested Id. If it names a known locale and differs from the Id that was just restored, I store it through `ChangeLocale` and force a reload to the cleaned address. The fresh start then reads the new Id. I compare against the restored Id string, not `SelectedLocale.Id`. If storage holds an unknown Id such as "fr", the selected locale still falls back to Svenska while "fr" stays stored, and a request for "default" should still replace it.

Doing this after initialization rather than returning early also means `LocalizationService` and `LogoUri` are always set before the first render. That matters because `LogoAlt` and `SelectLanguageTitle` dereference the service, and the markup could render once before the browser unloads. The page may show the old language for a moment before the reload, which I accept.

Unknown or empty query values are ignored. To make that one rule rather than two, I pull the lookup into a small helper that returns null for null, empty or unmatched Ids, and `ChangeLocale` uses it too. `ChangeLocale` already returned early on empty input, so its behaviour does not change: it still stores any non-empty Id and returns the match or null. The doc comment on `Localizations` names `ChangeLocale` as taking the first match, so I update it to name the helper. The storage key becomes a constant with the identical value "logon-service-current-locale", because saved data depends on that exact string. The two query parameter names become constants as well.

Take a first example. The user is at `base/login?tenant=acme&returnUrl=%2Fhome` and picks English. Today "en" is stored and the browser loads `base/?tenant=acme`, losing both `login` and `returnUrl`. After the change "en" is stored and the browser reloads `base/login` with `tenant=acme` and `returnUrl=%2Fhome` still in the query.

A second example: a first visit to `?tenant=acme&locale=en` with empty storage. Today the stored value is null, so the Id becomes "default", "default" is stored, and Svenska shows; the `locale` parameter has no effect. After the change the same happens first. Then "en" is found, differs from "default", is stored, and the page reloads at the same address without `locale`. On that start storage holds "en" and the query has no `locale`, so English shows and nothing reloads. With `?locale=xx` nothing is found and behaviour is as before. With `?locale=en` while "en" is already stored, the Ids match and there is no reload. The parameter then stays in the address, but the next switch from the selector strips it.

One edge remains in `OnLocaleChanged`. An empty select value still yields a null `SelectedLocale` before the reload, exactly as now. I leave that alone, since it is not what this task is about. Its doc comment and the file header do need to describe the new address and the query parameter, so I rewrite both.

Tests should pin down several cases using a fake navigation manager and local storage. A locale change keeps the current path and unrelated query parameters, sets tenant, and leaves no locale parameter. A known `locale` different from the stored Id is stored and triggers exactly one forced navigation without `locale`. A matching or unknown `locale` triggers no navigation. The existing `Render<Header>()` call in the page tests needs no change.

@@ -1,9 +1,12 @@
 /*
  * Drives the page header. When the tenant is found, it loads localized strings, sets the browser
  * title through the blazorSetTitle JavaScript function, picks a logo and restores the locale saved
- * in local storage. Choosing another language saves the locale Id and reloads the page with the
- * tenant in the query string, so localized text is read again on a fresh start.
+ * in local storage. A known locale Id in the locale query parameter replaces the stored one and
+ * the page is loaded again without it. Choosing another language saves the locale Id and reloads
+ * the current page with the tenant set in the query string and its other parameters kept, so
+ * localized text is read again on a fresh start.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -44,9 +47,13 @@
 
     public string LogoAlt => LocalizationService.GetString("header-logo-alt");
     public string SelectLanguageTitle => LocalizationService.GetString("header-select-language");
+
+    private const string LocaleStorageKey = "logon-service-current-locale";
+    private const string LocaleQueryParameter = "locale";
+    private const string TenantQueryParameter = "tenant";
     
     /// <summary>
-    /// Locale Ids must be unique, because ChangeLocale takes the first match and
+    /// Locale Ids must be unique, because FindLocale takes the first match and
     /// GetOtherLocalizations filters by Id.
     /// </summary>
     public List<Locale> Localizations = new()
@@ -73,22 +80,31 @@
         // An empty or missing header-logo-uri falls back to the bundled logo.
         LogoUri = !string.IsNullOrEmpty(logoUri) ? logoUri : "assets/images/logo.svg";
         
-        var locale = await LocalStore.GetItemAsStringAsync("logon-service-current-locale") ?? "default";
+        var locale = await LocalStore.GetItemAsStringAsync(LocaleStorageKey) ?? "default";
         // An unknown or empty stored Id keeps the default SelectedLocale, since the markup and
         // GetOtherLocalizations both read SelectedLocale.Id.
         SelectedLocale = await ChangeLocale(locale) ?? SelectedLocale;
+
+        // A known locale in the query string replaces the stored Id. Localized text was already
+        // read with the stored Id, so the page is loaded again, without the locale parameter.
+        var requestedLocale = FindLocale(GetQueryParameter(LocaleQueryParameter));
+        if (requestedLocale != null && requestedLocale.Id != locale)
+        {
+            SelectedLocale = await ChangeLocale(requestedLocale.Id);
+            NavigationManager.NavigateTo(GetReloadUri(), forceLoad: true);
+        }
     }
 
     /// <summary>
     /// The forced load restarts the app, so the stored Id carries the choice, not SelectedLocale.
-    /// For example, choosing en stores en and then loads ?tenant= followed by the tenant.
+    /// For example, choosing en stores en and then loads the current page again with tenant set,
+    /// its other query parameters kept and any locale parameter dropped.
     /// </summary>
     async void OnLocaleChanged(ChangeEventArgs e)
     {
         var locale = e.Value?.ToString();
         SelectedLocale = await ChangeLocale(locale);
-        var route = $"?tenant={Configuration.Tenant}";
-        NavigationManager.NavigateTo(route, forceLoad: true);
+        NavigationManager.NavigateTo(GetReloadUri(), forceLoad: true);
     }
 
     async Task<Locale> ChangeLocale(string locale)
@@ -98,9 +114,9 @@
         // Null or empty input stores nothing and returns null.
         if (string.IsNullOrEmpty(locale)) return null;
 
-        var selectedLocale = Localizations.FirstOrDefault(l => l.Id == locale);
+        var selectedLocale = FindLocale(locale);
         // The Id is stored even when no Locale matches it; in that case the method returns null.
-        await LocalStore.SetItemAsStringAsync("logon-service-current-locale", locale);
+        await LocalStore.SetItemAsStringAsync(LocaleStorageKey, locale);
         return selectedLocale;
     }
 
@@ -109,6 +125,47 @@
         // With the default Id selected, this returns only English.
         return Localizations.Where(l => l.Id != SelectedLocale.Id).ToList();
     }
+
+    /// <summary>
+    /// Returns the first Locale with the given Id, or null for a null, empty or unknown Id.
+    /// </summary>
+    Locale FindLocale(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+
+        return Localizations.FirstOrDefault(l => l.Id == id);
+    }
+
+    /// <summary>
+    /// Returns the unescaped value of the named query parameter of the current address, an empty
+    /// string when it has no value, or null when it is missing.
+    /// </summary>
+    string GetQueryParameter(string name)
+    {
+        var query = new Uri(NavigationManager.Uri).Query.TrimStart('?');
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = pair.Split('=', 2);
+            if (Uri.UnescapeDataString(parts[0]) != name) continue;
+
+            return parts.Length > 1 ? Uri.UnescapeDataString(parts[1].Replace('+', ' ')) : string.Empty;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The current address with the tenant set and the locale parameter removed, so a choice
+    /// saved in local storage is not overridden on the next start. Other parameters are kept.
+    /// </summary>
+    string GetReloadUri()
+    {
+        return NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object>
+        {
+            [TenantQueryParameter] = $"{Configuration.Tenant}",
+            [LocaleQueryParameter] = null
+        });
+    }
 }
 
 public class Locale
